Several launcher UI tests share state across the collection and can pass or fail because of what an earlier test left behind.

The portal-link test waits for both portal URLs in the stub browser's log, but that log is never cleared. A log left by an earlier test or run can satisfy the wait before either click has done anything, and a click that opens its page twice goes unnoticed.

The error-list test sets the online-schools URL outside its try block. If Start throws, the bad URL stays in place. The test also restores a hard-coded value rather than the one it replaced, and it leaves the error list open when an assertion fails.

Each test should start from a clean state and leave none behind.

The tests in this class run in the "Launcher" collection and share one `Launcher` instance. Anything one test leaves behind is seen by the next: files, open forms and `Settings.Default`. Two of the four tests handle that shared state poorly, and in both cases the result can be a wrong outcome rather than just a messy one.

The first is `PortalLinksOpenTheSelectedSchoolsPortalInTheBrowser`. It invokes the two menu handlers and then waits until `launcher.BrowserLog` exists and contains both portal URLs. The stub browser appends each URL it receives, and the comment above the wait assumes the file only exists after this test opened its first page. Nothing in the test deletes the file. If an earlier test in the collection, or an earlier run of this one, already logged both URLs, the condition is true on its first check.

As an example, suppose the log already holds the two lines ending in "LoginCustom1?school=LSC" and "LoginBranded?school=LSC" from a previous run. Now suppose `BrandedToolStripMenuItem_Click` breaks and opens nothing. Under the present lines the wait still succeeds at once and the test passes. Once the log is removed before `Start`, the only lines that can appear are ones this test caused. The same broken handler then leaves one line, the wait never sees the Branded URL, and the test fails as it should.

Removing the log needs care. `File.Delete` does nothing for a missing file, but it throws when the directory is missing. I guard it with `File.Exists`, the same check the wait already uses. I remove the file right after `Save` and before `Start`. That way any page the form might open while starting is also counted as this test's doing, not treated as leftover noise.

With a clean log, the test can also check what it has so far only implied. Each click should open its portal exactly once, and nothing else should be opened. After the wait I read the log once more and compare its lines with `portals`. Two clicks may produce two separate browser launches, so the order of the lines in the file is not something the test should rely on. Both sequences are sorted ordinally before `Assert.Equal`, which keeps the check strict without making it flaky.

For example, if the Custom handler opened its page twice, the log would hold three lines. The existing `All(...Contains)` condition is still met, but the sorted comparison of two expected against three actual lines fails. The wait finishes only once both URLs are present, so a third line would have to come from a real duplicate, not from a partial write.

The second test is `ErrorListShowsTheErrorsTheLauncherCollected`. It points `Settings.Default["OnlineSchoolsUrl"]` at port 8199 and only then enters its try block with `Main form = launcher.Start();` in front of it. The finally comment promises that the URL is restored even when the test fails. That promise does not hold when `Start` itself throws: the try has not begun, so the finally never runs. Every later test in the collection then loads online schools from a port where nothing listens.

The restore also writes a literal "http://localhost:8100/schools.json" instead of whatever value the setting held before. If the fixture or another test ever uses a different URL, this test silently overwrites it. The fix is to read the current value through `launcher.Ui` before changing anything. `Ui` already returns values from lambdas elsewhere in this class, so reading the setting gives an `object`. The finally then writes that same object back, and the test makes no assumption about what the collection uses.

To cover a failing `Start`, I move both the setting change and `Start` inside the existing try. `form` is declared as null before the try, so the finally can tell whether there is a form to close. I considered nesting a second try/finally around the form instead, but that would reverse the current order of the finally. Today the URL is put back first and the form is closed second. If closing the form persists settings, reversing that order could store the 8199 address. A single try with a null check keeps the original order and re-indents none of the existing lines about `statErrors`.

The same test opens an `ErrorList` and closes it only on the success path. If `Assert.NotEmpty(messages)` fails, or reading the grid throws, the list stays open on the UI thread. A later `OpenForm<ErrorList>` could then pick up this stale form instead of the one it caused. I wrap the message reading and the assertion in a try whose finally closes the list. The `Post` that opens it and the assertions themselves stay exactly as they are.

Neither test drops a check or accepts anything it rejected before. The portal test gains an exact comparison of the logged URLs, and the error-list test keeps `Assert.True` on `errors.Visible` and `Assert.NotEmpty(messages)`. The comments are updated where they would otherwise be wrong. The finally comment now says the previous value is restored even when `Start` throws. The comment on the 8199 setting explains why it now sits inside the try. A new comment explains why the browser log is removed first.

After this, the portal test passes only if both handlers open the right school's portal once each in this run. The error-list test leaves the URL, the form and the list as it found them, whichever step fails.

@@ -66,6 +66,13 @@
         public void PortalLinksOpenTheSelectedSchoolsPortalInTheBrowser()
         {
             launcher.Save("localhost:8102", "LSC-2045", NorthRidge, Lakeside);
+            // The stub browser appends to its log and the log outlives each test, so a log left
+            // by an earlier test or run could already hold both portals. It is removed before
+            // Start so that every line read below was written by this test.
+            if (File.Exists(launcher.BrowserLog))
+            {
+                File.Delete(launcher.BrowserLog);
+            }
             Main form = launcher.Start();
             try
             {
@@ -76,6 +83,10 @@
                 string[] portals = { "https://www.portal.example/Portal/Home/LoginCustom1?school=LSC", "https://www.portal.example/Portal/Home/LoginBranded?school=LSC" };
                 // The log file only exists after the first page has been opened.
                 launcher.WaitFor(() => File.Exists(launcher.BrowserLog) && portals.All(File.ReadAllLines(launcher.BrowserLog).Contains));
+                // Each click opens its portal once and nothing else is opened. The two pages may be
+                // logged in either order, so the lines are compared sorted.
+                string[] opened = File.ReadAllLines(launcher.BrowserLog);
+                Assert.Equal(portals.OrderBy(p => p, StringComparer.Ordinal), opened.OrderBy(l => l, StringComparer.Ordinal));
             }
             finally
             {
@@ -87,28 +98,46 @@
         public void ErrorListShowsTheErrorsTheLauncherCollected()
         {
             launcher.Save("", "");
-            // Nothing listens on port 8199, so loading the online schools fails and leaves an
-            // error behind. This is set before Start.
-            launcher.Ui(() => Settings.Default["OnlineSchoolsUrl"] = "http://localhost:8199/schools.json");
-            Main form = launcher.Start();
+            // The URL this test replaces is read first so that the finally below can put back
+            // whatever the collection had, instead of assuming a value.
+            object previousUrl = launcher.Ui(() => Settings.Default["OnlineSchoolsUrl"]);
+            Main form = null;
             try
             {
+                // Nothing listens on port 8199, so loading the online schools fails and leaves an
+                // error behind. This is set before Start, inside the try so that it is undone even
+                // when Start throws.
+                launcher.Ui(() => Settings.Default["OnlineSchoolsUrl"] = "http://localhost:8199/schools.json");
+                form = launcher.Start();
                 var errors = Get<ToolStripSplitButton>(form, "statErrors");
                 Assert.True(launcher.Ui(() => errors.Visible));
                 // Post is used so that a handler that blocks while showing the list cannot block
                 // this call.
                 launcher.Post(() => errors.PerformButtonClick());
                 ErrorList list = launcher.OpenForm<ErrorList>();
-                string[] messages = launcher.Ui(() => list.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Message"].Value.ToString()).ToArray());
-                Assert.NotEmpty(messages);
-                launcher.Ui(() => list.Close());
+                try
+                {
+                    string[] messages = launcher.Ui(() => list.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Message"].Value.ToString()).ToArray());
+                    Assert.NotEmpty(messages);
+                }
+                finally
+                {
+                    // An ErrorList left open when an assertion fails would stay behind for the
+                    // next test that opens one.
+                    launcher.Ui(() => list.Close());
+                }
             }
             finally
             {
-                // Settings.Default is shared by every test in the collection, so the URL is
-                // restored even when this test fails.
-                launcher.Ui(() => Settings.Default["OnlineSchoolsUrl"] = "http://localhost:8100/schools.json");
-                launcher.Close(form);
+                // Settings.Default is shared by every test in the collection, so the URL is put
+                // back to the value it had before this test, even when this test fails or Start
+                // throws. It is put back before the form is closed.
+                launcher.Ui(() => Settings.Default["OnlineSchoolsUrl"] = previousUrl);
+                // When Start throws there is no form to close.
+                if (form != null)
+                {
+                    launcher.Close(form);
+                }
             }
         }
     }
